A pull-to-refresh that is still loading when a delete finishes can overwrite the fresh list with its older result, so just-deleted notifications reappear. Whenever several loads overlap, the list should always show the result of the most recently started load.

Every reload goes through InitNotifications, which awaits GetNotifications and assigns the sorted result to Notifications. RefreshCommandHandler only stops refreshes from overlapping other refreshes through IsRefreshing. The delete flow and Initialize call InitNotifications directly, outside that guard. So a refresh can start, the user can confirm a delete, and the delete handler can start its own reload while the refresh is still waiting. Whichever load finishes last wins. If the refresh's read was served before the delete reached the service, its result still contains the deleted items. The comment claiming that a deleted item cannot reappear from a stale read only holds for the delete handler's own sequence, not for a refresh running at the same time.

For example, the service holds A, B and C, a refresh starts, and the user deletes B. The delete handler's reload returns A and C. If the refresh's read then completes, the present code sets Notifications to A, B and C, and B is back. With the fix, each load takes a sequence number when it starts and only assigns its result if no later load has started since. The refresh holds the older number, so its result is dropped and the list stays A and C.

I could instead route the delete reload through the IsRefreshing guard, but that would skip the post-delete reload entirely while a refresh runs, which is exactly the wrong result to keep. Awaiting the running refresh first would need a shared task and more state. A counter is local to InitNotifications and covers Initialize too. Commands and their continuations probably run on the UI thread, so a plain int increment and compare is enough without interlocked operations.

If the newest load throws, the earlier result is also discarded and Notifications keeps its previous value until the next load. That is preferable to showing stale data. Sequential reloads behave as before, because each one is the latest when it completes. A test should hold back a refresh's GetNotifications task, run a delete whose reload returns fewer items, then release the refresh and check that the shorter list remains.

@@ -35,6 +35,8 @@
         private ICommand _RefreshCommand;
         private ICommand _DeleteNotificationsCommand;
         private bool _isRefreshing;
+        // Incremented whenever a load starts; only the newest load may publish its result.
+        private int _notificationsLoadVersion;
 
         public IList<Notification> Notifications
         {
@@ -103,7 +105,14 @@
         /// </summary>
         private async Task InitNotifications()
         {
+            var loadVersion = ++_notificationsLoadVersion;
+
             var notifications = await _NotificationManagementService.GetNotifications();
+
+            // A load that started earlier (for example a refresh running while a delete reloads)
+            // must not overwrite the result of a newer one, or deleted items would reappear.
+            if (loadVersion != _notificationsLoadVersion)
+                return;
 
             // Sorting by CreateTime descending puts the newest first. A null result leaves
             // Notifications null, which the delete handler tolerates.
